When a date cell goes into edit mode, the picker always shows the day, the full month name, the year and the time to the second, whatever format the column uses. A column formatted as year-month-day turns into a long, different text while it is edited, and offers hours and seconds the user never sees in the cell.

The picker should show the value the way the cell does, including the built-in one-letter formats and the style's culture separators. Cells with no format, or with one the picker cannot represent, should keep today's display. The value handed back to the grid must not change.

The picker gets its display pattern once, in the constructor, where CustomFormat is set to "dd MMMM yyyy HH:mm:ss". ApplyCellStyleToEditingControl is the place where the grid hands over the look of the cell, and it copies the font and both calendar colours but ignores the style's Format. So the font and colours follow the cell while the text does not.

Take the value 5 March 2024 14:07:09 in a column whose format is "yyyy-MM-dd". The cell reads 2024-03-05. On entering edit mode under the present lines, the picker reads 05 March 2024 14:07:09 on an English system. The user sees the date reordered, the month spelled out and a time that the column deliberately leaves out, in a column probably sized for ten characters.

ApplyCellStyleToEditingControl is the natural place to fix this, because the style it receives carries both Format and FormatProvider. I could instead add a property for the pattern and let the cell class fill it, but that would leave the format stated in two places and need work in another class. The information already arrives here, so I use it here.

The grid keeps an editing control and reuses it for later cells of the same editor type, so the pattern cannot only be set when a format is present. If a date-only cell were edited first and an unformatted cell next, the second would inherit the first one's pattern. I therefore assign CustomFormat on every call, falling back to a shared constant with today's pattern. The constructor uses the same constant, so the two cannot drift apart.

Copying Format straight into CustomFormat would be tempting but wrong. A .NET format of one letter is a standard format: "d" means the culture's short date, whereas the picker would read it as the day of the month and show just 5. One-letter formats have to be expanded first, through the DateTimeFormatInfo that belongs to the style's FormatProvider. A small switch covers the date, time, combined, month-day, year-month and sortable forms.

I leave two standard families out of the switch on purpose. "U" converts the value to universal time before printing, so expanding its pattern would display the wrong hour. "R" and "O" rely on fixed English names or on fractions of a second, which the picker cannot reproduce faithfully. These return null and so end up on the default pattern, which is what such cells get now.

Longer formats need a translation too. In a .NET format the slash and the colon stand for the culture's separators, while the picker treats them as plain text. With a culture whose date separator is a dot, "dd/MM/yyyy" gives 05.03.2024 in the cell, and an untranslated pattern would give 05/03/2024 in the picker. I substitute DateSeparator and TimeSeparator when the character stands outside quotes, and leave it alone inside them.

Separators can contain letters in some cultures, and a bare letter might be taken for a field code, so literal text has to be quoted. Quoting each piece separately has its own trap: two quoted pieces side by side put two apostrophes next to each other, which the picker can read as one printed apostrophe. I avoid that by emitting a quote only when the output switches between field codes and literal text. "yyyy-MM-dd" becomes yyyy'-'MM'-'dd, and the example value then reads 2024-03-05 in both places.

Some formats have no counterpart in the picker. "HH:mm:ss.fff" asks for milliseconds, and "N2" is a number format that can reach a date cell through a style. In the first, f is a letter outside the supported set; in the second, N is. Both return null and the picker keeps the default pattern. I reject the backslash, the double quote and the percent sign on the same grounds, since they have special meaning in a .NET format. Inside single quotes the double quote and percent sign are harmless and pass through, but a backslash is refused there as well, because it still escapes the next character.

Two further checks guard against a picker nobody can use. A pattern made only of literals would show text without any part to edit, so at least one field code is required. A pattern whose quote never closes is malformed, and that also falls back to the default. Falling back seems better than throwing here, because an exception from a styling call would stop the user from editing a cell that can be edited today.

The committed value must stay independent of all this. EditingControlFormattedValue returns Value.ToString(), and that remains, so a time-only or date-only display still hands the grid both date and time. Sending the displayed text instead would lose the hidden half: parsing 14:07 gives today's date. The comment in the getter said the text differs from what the picker shows; now it may coincide, so I reword it and state why the full text matters.

Setting CustomFormat only alters the display and does not assign Value, so it should not raise a value change. That matters because OnValueChanged marks the cell dirty through the grid. The cell class assigns the grid and later clears EditingControlValueChanged, and it also consults that flag when running on Mono, so a spurious change from styling would be unwelcome. I would still check this on Mono, where the picker is a separate implementation.

There are visible consequences to accept. In a date-only column the user can no longer type a time in the editor, which is the point of matching the cell, though a column relying on the hidden time being editable needs a format that includes it. I still have to check whether the cell class sets a format of its own, because that would then decide what every such column shows. In a time-only column the drop-down calendar remains and can still move the hidden date. Month and day names probably come from the system's locale rather than the style's provider, so those may differ when the two disagree.

A test can call ApplyCellStyleToEditingControl with a prepared style and read CustomFormat. It should pin "yyyy-MM-dd" to the quoted form above, "d" to the provider's short date pattern in quoted form, and a slash to a provider with a dot separator. It should also cover "N2", "HH:mm:ss.fff" and an empty format giving the default, and an empty format applied after "yyyy-MM-dd" on the same control, since that is the reuse case. Finally, Value and EditingControlFormattedValue should be the same before and after each call.

@@ -3,9 +3,13 @@
  * starting value, then clears EditingControlValueChanged. After that, each value change the picker
  * reports marks the control changed and the current cell dirty, which lets the grid commit the
  * edit. The formatted value travels as the DateTime's default string and is parsed back on set.
+ * The picker shows the date in the cell style's format where it can, so that a cell looks the same
+ * while it is edited.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace magazyn.Controls.DynamicGrid.UI.Controls
@@ -16,12 +20,17 @@
         bool valueChanged = false;
         int rowIndex;
 
+        // Used when the cell style has no format, or one the picker cannot show. Date and time to
+        // the second, with the month's full name.
+        const string DefaultPickerFormat = "dd MMMM yyyy HH:mm:ss";
+
         public object EditingControlFormattedValue
         {
             get
             {
-                // Uses the default DateTime format, not CustomFormat, so this text differs from
-                // what the picker shows.
+                // Uses the default DateTime format, not CustomFormat, so this text can differ from
+                // what the picker shows. It carries both date and time even when the cell's format
+                // shows only one of them.
                 return this.Value.ToString();
             }
             set
@@ -58,6 +67,9 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // The grid reuses the picker for other cells, so a cell without a usable format has to
+            // put the default back.
+            this.CustomFormat = GetPickerFormat(dataGridViewCellStyle) ?? DefaultPickerFormat;
         }
 
         public int EditingControlRowIndex
@@ -115,6 +127,61 @@
             get { return base.Cursor; }
         }
 
+        // Translates the cell style's format for the picker. Returns null when there is no format
+        // or the picker cannot show it.
+        static string GetPickerFormat(DataGridViewCellStyle style)
+        {
+            if (String.IsNullOrEmpty(style.Format))
+                return null;
+
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(style.FormatProvider);
+            string pattern = style.Format;
+            if (pattern.Length == 1)
+                pattern = GetStandardPattern(pattern[0], info);
+            if (pattern == null)
+                return null;
+
+            StringBuilder result = new StringBuilder();
+            bool quoted = false;
+            bool inLiteral = false;
+            bool hasField = false;
+            foreach (char c in pattern)
+            {
+                if (c == '\\')
+                    return null;
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+
+                bool isField = !quoted && "dMyHhmst".IndexOf(c) >= 0;
+                if (!quoted && !isField && (Char.IsLetter(c) || c == '"' || c == '%'))
+                    return null;
+
+                // Quotes go only where fields and literal text meet, because the picker can read
+                // two quotes in a row as a printed one.
+                if (isField == inLiteral)
+                {
+                    result.Append('\'');
+                    inLiteral = !isField;
+                }
+                hasField |= isField;
+
+                // Unlike DateTime, the picker does not replace these with the culture's separators.
+                if (!quoted && c == '/')
+                    result.Append(info.DateSeparator);
+                else if (!quoted && c == ':')
+                    result.Append(info.TimeSeparator);
+                else
+                    result.Append(c);
+            }
+            if (inLiteral)
+                result.Append('\'');
+
+            return hasField && !quoted ? result.ToString() : null;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             valueChanged = true;
@@ -127,8 +194,8 @@
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Custom;
-            // Shows date and time to the second, with the month's full name.
-            this.CustomFormat = "dd MMMM yyyy HH:mm:ss";
+            // Holds until a cell style is applied.
+            this.CustomFormat = DefaultPickerFormat;
         }
 
         public object CurrentValue
@@ -136,5 +203,29 @@
             // The picker's DateTime, boxed.
             get { return Value; }
         }
+
+        // Expands a one-letter DateTime format. Returns null for letters that are unknown or that
+        // do more than pick a pattern, such as U, which converts to universal time.
+        static string GetStandardPattern(char format, DateTimeFormatInfo info)
+        {
+            switch (format)
+            {
+                case 'd': return info.ShortDatePattern;
+                case 'D': return info.LongDatePattern;
+                case 't': return info.ShortTimePattern;
+                case 'T': return info.LongTimePattern;
+                case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F': return info.FullDateTimePattern;
+                case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+                case 'm':
+                case 'M': return info.MonthDayPattern;
+                case 'y':
+                case 'Y': return info.YearMonthPattern;
+                case 's': return info.SortableDateTimePattern;
+                case 'u': return info.UniversalSortableDateTimePattern;
+                default: return null;
+            }
+        }
     }
 }
